The tests can check the server directly only for GX150002 at spec 25. The one delete case that needs another batch spells out the whole server call with literal arguments. Stored rows are also found only by position, and the chemistry edit test trusts the reload through the form instead of looking at what the server holds.

I want to read stored results for any HRB400E batch and spec, and to find a stored row by its element. I also want the stored chemistry compared with what the grid shows, chemistry edits confirmed on the server, and a check that a delete leaves other batches untouched.

Right now `Stored()` takes no arguments. It always calls getRollEleandPhyDate with "401101", "HRB400E", "GX150002", "25" and "H400E1". That works for the save test and the first delete test, since both act on GX150002. The second delete test reads GX150001 at spec 20, which `Stored()` cannot reach. So that test calls `Server` itself and repeats the class name, the method name and all five arguments. The header comment reflects this split when it says saved edits are checked "through Stored or Server".

I want one helper that takes the batch number and the spec and keeps the rest fixed. Standard, steel and HIC stay fixed because every batch the tests read directly is HRB400E under H400E1. The existing `Stored()` becomes a thin call to `Stored("GX150002", "25")`. Its summary stays true, and the save test and first delete test read exactly what they read today. I could have added the steel and HIC as parameters too. Nothing in the tests needs them, though, and GX150005 is only ever checked through the grids. So I keep the signature to the two values that actually vary.

The second gap is how stored rows are found. The save test asserts `stored.Tables["EleSet"].Rows[4]["VAL"]`. That holds only while the server returns chemistry in the same C, Si, Mn, P, S order the grid shows. The grids already have `Row`, which picks the single row by a key and fails on zero or several matches. For stored tables I want the same thing. The new `StoredRow` takes a `DataTable`, a key column and a text, and returns the single row whose key, passed through `Convert.ToString`, equals that text. `Convert.ToString` maps DBNull to an empty string, so a null key never matches a real element name. `Single` keeps the same strictness as `Row`.

I use `SCM_ID` as the key for chemistry. The grid shows plain element symbols there, and the grid is probably bound to the EleSet table that getRollEleandPhyDate returns. I deliberately do not key PhySet by `PHYTESTCODE`. `Row` matches on displayed text, not on the cell value, and the mechanical item names may well be a value list shown over codes. A stored row keyed by "冷弯" might therefore not exist.

With the helper in place, the save test gains one keyed assertion next to the positional one. Its comment already says row 4 is the last of C, Si, Mn, P, S. So "0.040" should also be found under `SCM_ID` "S". The positional check stays, and nothing is loosened.

The chemistry edit theory is where a direct server check adds the most. Its comment says setting `Value` on the active cell is an edit through the grid, so no Save click follows. The save test's comment says a value written straight to the bound rows raises no AfterCellUpdate. Together these imply that a grid edit is stored as soon as the cell updates. Today the theory proves this only indirectly: it queries, reactivates GX150002 and reads the grid again. I add a server read right after the uLab assertion, before the reload. For "0.21" the stored carbon row must have `VAL` "0.21" and `ISELIGIBLE` "0". For "3.5" it must have "3.5" and "1".

`VAL` is compared as stored, the same way the save test compares "0.040". `ISELIGIBLE` goes through `Convert.ToString`, because the database may hold it as a number even though the grid shows "0" or "1". The reload checks stay as they are. The theory's summary currently speaks only of "the ISELIGIBLE expected after reloading". I extend it to say the value is expected on the server and after reloading.

A new fact compares the two views of GX150002 as a whole. Activating the batch fills the spec box with 25, which is the spec `Stored()` reads, so the chemistry grid and the stored EleSet should agree. The test first checks that both have the same number of rows. Then, for each grid row, it looks up the stored row by its `SCM_ID` text and compares the stored `VAL` and `ISELIGIBLE`, as strings, with the cell texts.

This rests on the grid showing stored values without reformatting them. That is probably so, because the chemistry theory already expects the typed "0.21" to come back as the same text after a reload. The test also expects no message in `Shown`, like the other read-only tests.

In the second delete test, the direct `Server` call becomes `Stored("GX150001", "20")`. It reads the same batch, spec and HIC as before. The existing check that every EleSet row carries DBNull in `VAL` stays word for word.

I also add the missing half of that test: deleting GX150001 must not touch another batch. Right after the delete, I read GX150002 through `Stored()` and assert that its carbon `VAL` is not DBNull. This is safe to claim. Activating GX150002 shows carbon with `ISELIGIBLE` "1", marking an out-of-range value, so a real value is stored there. If the delete ever ignored the batch number, this assertion would fail while the GX150001 assertion still passed.

The comment just above that call says only EleSet is checked because the mechanical grid was empty. I keep it for the GX150001 read and put a separate comment on the GX150002 check.

The header comment changes in one sentence. Saved edits are now checked by calling getRollEleandPhyDate through `Stored`, which reads any HRB400E batch and spec, and stored rows are found by key with `StoredRow`. The closing sentence about fixed expected values still holds.

I keep some things unchanged on purpose. `Row`, `Listed`, `ActivateBatch` and `LeaveSpec` keep their behaviour. The existing asserts, messages and expected arrays keep their exact values. The only new calls are `Convert.ToString`, LINQ's `Single` and xunit asserts the file already uses, and `System`, `System.Data` and `System.Linq` are already imported.

@@ -4,7 +4,8 @@
  * first in every test, because it opens the form and caches the batch grid and the chemistry and
  * mechanical grids that the helpers and assertions read. Saved edits are checked in one of two
  * ways: by querying again and reactivating the batch, or by calling getRollEleandPhyDate directly
- * through Stored or Server. The batch numbers, combo items and colours asserted are fixed expected
+ * through Stored, which reads any HRB400E batch and spec, and finding the stored row by its key
+ * with StoredRow. The batch numbers, combo items and colours asserted are fixed expected
  * values for the data the form loads.
  */
 using System;
@@ -72,9 +73,27 @@
         /// <summary>The stored results of GX150002 (HRB400E, GB1499.2-2018, spec 25, HIC H400E1).</summary>
         static DataSet Stored()
         {
+            return Stored("GX150002", "25");
+        }
+
+        /// <summary>
+        /// The stored results of any HRB400E batch under GB1499.2-2018 and HIC H400E1, for the spec
+        /// given; Stored() reads GX150002 with spec 25.
+        /// </summary>
+        static DataSet Stored(string rollno, string spec)
+        {
             // Bypasses the form so that tests see what the server holds rather than what the grids
             // hold. The arguments follow that method's order: standard, steel, rollno, spec, hic.
-            return (DataSet)Server("Core.TelreNex.Server.ZLGL.XC.XC_Synthesis", "getRollEleandPhyDate", "401101", "HRB400E", "GX150002", "25", "H400E1");
+            return (DataSet)Server("Core.TelreNex.Server.ZLGL.XC.XC_Synthesis", "getRollEleandPhyDate", "401101", "HRB400E", rollno, spec, "H400E1");
+        }
+
+        /// <summary>
+        /// The single stored row whose key column holds that text; zero or several matching rows
+        /// fail the test, as Row does for the grids.
+        /// </summary>
+        static DataRow StoredRow(DataTable table, string key, string text)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => Convert.ToString(r[key]) == text);
         }
 
         /// <summary>
@@ -180,8 +199,29 @@
             });
         }
 
-        /// <summary>
-        /// Each case gives the carbon text typed, the ISELIGIBLE expected after reloading, and
+        [Fact]
+        public void Chemistry_grid_shows_what_the_server_holds()
+        {
+            Ui(() =>
+            {
+                OpenForm();
+                ActivateBatch("GX150002");
+                // Activation fills the spec box with 25, the spec Stored reads, so every chemistry
+                // row must show the stored value and eligibility of its element.
+                DataTable stored = Stored().Tables["EleSet"];
+                Assert.Equal(stored.Rows.Count, ele.Rows.Count);
+                foreach (UltraGridRow row in ele.Rows)
+                {
+                    DataRow kept = StoredRow(stored, "SCM_ID", row.Cells["SCM_ID"].Text);
+                    Assert.Equal(Convert.ToString(kept["VAL"]), row.Cells["VAL"].Text);
+                    Assert.Equal(Convert.ToString(kept["ISELIGIBLE"]), row.Cells["ISELIGIBLE"].Text);
+                }
+                Assert.Empty(Shown);
+            });
+        }
+
+        /// <summary>
+        /// Each case gives the carbon text typed, the ISELIGIBLE expected on the server and after reloading, and
         /// whether uLab turns yellow. 0.21 is in range (0, no warning); 3.5 is out of range (1,
         /// warning).
         /// </summary>
@@ -200,6 +240,10 @@
                 // write to the bound table in the save test, so no click on Save follows.
                 carbon.Value = value;
                 Assert.Equal(warned, Get<UltraLabel>(form, "uLab").BackColor == Color.Yellow);
+                // The edit reaches the server as soon as the cell is updated, before any reload.
+                DataRow kept = StoredRow(Stored().Tables["EleSet"], "SCM_ID", "C");
+                Assert.Equal(value, kept["VAL"]);
+                Assert.Equal(eligible, Convert.ToString(kept["ISELIGIBLE"]));
                 // Querying again and reactivating the batch reloads the grids, so the asserts
                 // below read stored values rather than the edited cell.
                 Click(form, "tlbtnQuery");
@@ -269,6 +313,8 @@
                 DataSet stored = Stored();
                 Assert.Equal("0.040", stored.Tables["EleSet"].Rows[4]["VAL"]);
                 Assert.Equal("455", stored.Tables["PhySet"].Rows[0]["VAL1"]);
+                // Row 4 is sulphur, so the value is found under its element as well as by position.
+                Assert.Equal("0.040", StoredRow(stored.Tables["EleSet"], "SCM_ID", "S")["VAL"]);
                 Assert.Empty(Shown);
             });
         }
@@ -391,8 +437,11 @@
                 Assert.Equal(new[] { "您确实要删除吗？" }, Shown);
                 Assert.DoesNotContain("GX150001", Listed());
                 // Only EleSet is checked, since the mechanical grid was empty when the delete ran.
-                DataSet stored = (DataSet)Server("Core.TelreNex.Server.ZLGL.XC.XC_Synthesis", "getRollEleandPhyDate", "401101", "HRB400E", "GX150001", "20", "H400E1");
+                DataSet stored = Stored("GX150001", "20");
                 Assert.All(stored.Tables["EleSet"].Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["VAL"]));
+                // The delete leaves other batches alone: GX150002's out-of-range carbon is still
+                // stored.
+                Assert.NotEqual(DBNull.Value, StoredRow(Stored().Tables["EleSet"], "SCM_ID", "C")["VAL"]);
             });
         }
     }
